The countdown to the next regenerated life is unreliable. Once a full interval has passed since the last lost life, the lives are granted but the countdown is reported as -1, even though the next life is already on its way. A loss recorded at the very same instant also gives -1. And when local clocks change for daylight saving, elapsed time is an hour out, so players gain lives they have not waited for or get none. The countdown should always give the real time to the next life, with -1 only when nothing is regenerating.

The non-infinite branch of Refresh works out remainingTime once, as the interval minus the seconds since the last loss, before it grants anything. It then grants whole elapsed intervals as lives and finally reports remainingTime if it is positive, otherwise -1. The order is the trouble: at least one life is granted only when at least one interval has elapsed, and in that case the interval minus the elapsed time is zero or less. So every Refresh that grants a life ends by announcing that there is no countdown.

The example in the existing comment shows it. With 250 seconds since the loss and a 100 second interval, lives is 2.5, two lives are added, remainingTime is -150 and subscribers get -1. Half of the third life has already been earned, so the honest answer is 50 seconds. The comment describes the -1 as if it were intended, but I can see no reason for it: regeneration has not stopped, the subtraction has simply run past one interval.

The value is also stale in a second sense. AddLivesToCurrentPlayer sits between the calculation and the report, and it probably moves or clears lastLostLiveTimeStamp when it grants regenerated lives. Whatever it does, the number reported afterwards comes from the stamp as it was before. The condition does re-read hasInfiniteLives after the grant, so the code already accepts that the state can change there, but the time itself never gets the same treatment.

There is probably a nested call in this too. HandleOnPlayerLivesChanged is documented as recomputing the timers at once, and adding lives most likely raises that change. The inner pass may then publish a sensible countdown, only for the outer pass to resume and overwrite it with -1 from its old local. LivesUIController listens to OnPlayerLivesTimerChanged, so the last value published is the one that matters to the display.

The fix is to work out the countdown after the grant, from the data as it then stands, and to take the elapsed time modulo the interval. I put that in getTimeToNextLifeInSeconds and let Refresh publish its result once, at the end of the branch. For 250 and 100 the remainder is 50, so the report is 50. If the manager has moved the stamp forward by the two granted intervals, elapsed becomes 50 and the answer is again 50. If it restarts the stamp at the present moment, the answer is about 100, which matches the saved data.

I considered keeping remainingTime and just adding back the granted intervals. That gives 50 in the simple case, but it assumes the stamp is left alone, and it would advertise a countdown even if the grant filled the player up and cleared the stamp. Reading the stamp again covers both outcomes. Writing a new stamp here is the other possibility, and I rule it out: that is saved data which the manager probably owns, and two writers would risk counting an interval twice.

Below one interval nothing changes in the arithmetic. With 30 seconds elapsed out of 100, the present code reports 70, and the remainder of 30 by 100 is 30, so the new calculation also gives 70. In general the remainder is at least zero and strictly less than the interval, which puts every reported countdown above zero and no higher than the interval. That is a much clearer promise to subscribers, and I state it on the event.

Zero elapsed time needs its own thought. Today the branch tests diffInSeconds > 0, so a loss stamped on the same clock reading as the check gives -1. That becomes more likely once I re-read the stamp straight after a grant, because a manager that stamps the current time could easily produce a difference of exactly zero. The new method therefore rejects only negative elapsed time, and zero yields the full interval. The grant keeps its > 0 test, since no time means no lives.

Negative values still mean no countdown. getTimePassedFromLastLostLife starts from -1 and keeps it when no loss is recorded, and a clock set back behind the stamp also produces a negative number. Both give -1 as before. Infinite lives that begin during the grant give -1 on this event too, as the present condition does. A zero interval has to be caught explicitly, because a remainder by zero is not a number; today it ends as a negative remainingTime and -1, and the method keeps that answer.

The other half of the problem is the elapsed time itself. It subtracts DateTime.FromFileTime from DateTime.Now, and DateTime subtraction compares the clock faces without looking at the offset. While the offset is the same at both ends the result is right. When daylight saving starts or ends between the loss and the check, it is off by the size of the shift, and both the grant and the countdown inherit the error.

Take an 1800 second interval and a loss at 01:55 on a night when clocks jump from 02:00 to 03:00. Ten real minutes later the wall clock says 03:05, so the present line gives 4200 seconds, two lives are granted and -1 is reported. When clocks go back from 02:00 to 01:00 instead, the same ten minutes read as 01:05, the difference is -3000, and no countdown appears. Using DateTime.UtcNow with DateTime.FromFileTimeUtc gives 600 seconds in both cases: no life yet, and 1200 seconds to go.

This does not alter the meaning of saved stamps. A Windows file time counts from a fixed point in UTC, and FromFileTime merely converts that instant to local time for the caller, so reading the same number with FromFileTimeUtc yields the same instant. Away from a clock change the seconds are identical. I fix it together with the countdown because a remainder taken from an elapsed time that is an hour out would look plausible and still be wrong.

One thing has to be checked in the manager: that lastLostLiveTimeStamp is cleared when lives are full. If a stale stamp survived at full lives, the modulo would keep producing a countdown where an overdue one now falls to -1. I think clearing is likely, because a lives change that recomputes at once would otherwise find the same overdue stamp and grant again. I would rather confirm that than guess at a maximum inside this class.

Tests should pin the reported values through the event, with a small tolerance for time passing. A stamp 30 seconds old with a 100 second interval should give about 70, and one 250 seconds old should grant two lives and then report about 50 if the stamp is left alone. A missing stamp, a stamp in the future and a zero interval should each give -1. The daylight saving case is harder, since the clock is read directly, so I would verify it by reasoning and keep both ends of the subtraction in UTC.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's saved life timestamps into countdowns. Refresh either reports the seconds
  * left on infinite lives or ends them, or grants the lives regenerated since the last lost life
- * and reports the time to the next one. Results go out through two static events shared by every
- * instance, with -1 meaning no countdown.
+ * and then reports the time to the next one, worked out from the data as the grant left it.
+ * Elapsed time is measured in UTC, so daylight saving changes do not affect it. Results go out
+ * through two static events shared by every instance, with -1 meaning no countdown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public class PlayerLivesChecker : PlayerCheckerController
 	{
+		/// <summary>
+		/// Seconds until the next life regenerates: above zero and never more than the time between
+		/// lives, also when lives have just been granted. It is -1 when no life is regenerating.
+		/// </summary>
 		public static event Action<PlayerData, double> OnPlayerLivesTimerChanged;
 		public static event Action<PlayerData, double> OnPlayerInfiniteLivesTimerChanged;
         
@@ -52,13 +57,13 @@
 				else
 				{
 					var diffInSeconds = getTimePassedFromLastLostLife();
-					var remainingTime = timeBetweenLivesSeconds - diffInSeconds;
 					if (diffInSeconds > 0)
 					{
 						// Whole elapsed intervals become lives: 250 s since the last loss with a
-						// 100 s interval gives 2.5, so 2 lives are added, and remainingTime is
-						// -150, which reports -1. A zero interval gives infinity, which fails the
-						// MaxValue check and adds nothing.
+						// 100 s interval gives 2.5, so 2 lives are added. The unfinished half
+						// counts towards the next life and shows up in the countdown below.
+						// A zero interval gives infinity, which fails the MaxValue check and
+						// adds nothing.
 						var lives = (float)(diffInSeconds / timeBetweenLivesSeconds);
 						if (lives < float.MaxValue)
 						{
@@ -68,31 +73,25 @@
 								PlayerManager.instance.AddLivesToCurrentPlayer(livesAdd, false, true);	
 							}
 						}				        
-						if (remainingTime > 0 && !_data.state.hasInfiniteLives)
-						{
-							NotifyOnPlayerLivesTimerChanged(remainingTime);
-						}
-						else
-						{
-							NotifyOnPlayerLivesTimerChanged(-1);
-						}
 					}
-					else
-					{
-						NotifyOnPlayerLivesTimerChanged(-1);
-					}
+					// Adding lives can move or clear the last loss, or replace the data, so the
+					// countdown is read only now and not from diffInSeconds.
+					NotifyOnPlayerLivesTimerChanged(getTimeToNextLifeInSeconds());
 				}
 			}
 		}
 		
 		protected double getTimePassedFromLastLostLife()
 		{
-			// -1 means no recorded loss, which makes Refresh report -1. The stamp is read as a
-			// local-time file time and compared with the local now.
+			// -1 means no recorded loss, which makes Refresh report -1. A clock set back behind
+			// the stamp gives a negative value too, with the same effect.
+			// Both ends are taken in UTC: subtracting local times ignores their offsets, so a
+			// daylight saving change since the loss would add or remove a whole hour.
 			double diffSeconds = -1;
 			if(_data != null && _data.state != null && _data.state.lastLostLiveTimeStamp > 0)
 			{
-				diffSeconds = (DateTime.Now - DateTime.FromFileTime(_data.state.lastLostLiveTimeStamp)).TotalSeconds;
+				var lastLostLifeTime = DateTime.FromFileTimeUtc(_data.state.lastLostLiveTimeStamp);
+				diffSeconds = (DateTime.UtcNow - lastLostLifeTime).TotalSeconds;
 			}
 			return diffSeconds;
 		}
@@ -105,6 +104,29 @@
 				infiniteLivesTimeStamp = DateTime.FromFileTimeUtc((long) _data.state.infiniteLivesTimeStamp);
 			}
 			return infiniteLivesTimeStamp;
+		}
+		
+		/// <summary>
+		/// Seconds until the next life regenerates, or -1 when there is nothing to count down to:
+		/// no recorded loss, a loss in the future, infinite lives or no time between lives.
+		/// </summary>
+		protected double getTimeToNextLifeInSeconds()
+		{
+			var elapsedSeconds = getTimePassedFromLastLostLife();
+			// Zero is a loss recorded at this very instant, which has the whole interval ahead.
+			if (elapsedSeconds < 0 || _data.state.hasInfiniteLives)
+			{
+				return -1;
+			}
+
+			double intervalSeconds = getTimeBetweenLivesInSeconds();
+			if (intervalSeconds <= 0)
+			{
+				return -1;
+			}
+
+			// Only the unfinished interval counts: 250 s into 100 s intervals leaves 50 s to go.
+			return intervalSeconds - elapsedSeconds % intervalSeconds;
 		}
 		
 		protected int getTimeBetweenLivesInSeconds()
@@ -135,7 +157,8 @@
 
 		/// <summary>
 		/// Unlike HandleOnPlayerDataChanged, which only stores the data, a lives change recomputes
-		/// the timers at once.
+		/// the timers at once. If the change comes from lives that Refresh itself is granting, the
+		/// outer Refresh reports once more afterwards, from the same up-to-date data.
 		/// </summary>
 		protected virtual void HandleOnPlayerLivesChanged(PlayerData playerData, int lives)
 		{
